The tutorial overlay often frames the wrong area around its target. It works out the hole from the target's pivot position and its sizeDelta. That is wrong in several cases. A button with stretched anchors has a sizeDelta that is not its size, and can even be negative. A scaled button, or a button inside a scaled parent, is drawn larger or smaller than its sizeDelta. A target that runs past a screen edge gives panels with negative sizes. The hole should match the rect the target is actually drawn with, clipped to the canvas. The finger should sit at the centre of that area.

SetMaskTarget builds the hole in three steps. It converts the target's position, which is its pivot point, to viewport coordinates with ScreenToViewportPoint and scales that by the canvas sizeDelta. It then builds the two corners by going pivot times size to one side and one-minus-pivot times size to the other. The size it uses is the target's sizeDelta. From those two corners it lays out Up, Down, Left and Right, places the finger at their midpoint and decides whether to flip the finger from the pivot's viewport y.

The weak point is sizeDelta. It equals the rect size only when the target's min and max anchors coincide. For a stretched element, sizeDelta is the offset from the anchor rect. Take a button stretched across a 1080-wide parent with 20 units of inset on each side. Its sizeDelta.x is -40, while its real width is 1040. With pivot 0.5 at x 540, the present lines give leftDownCorner.x = 540 + 20 = 560 and rightUpCorner.x = 540 - 20 = 520. Left then covers 0 to 560 and Right covers 520 to 1080. The side panels overlap and there is no hole at all, even though the step exists to point at this button.

Scale is the second gap. sizeDelta lives in the target's own local units, so a localScale on the target or on any parent never reaches the hole. A button drawn at 1.2 times its size gets a hole sized for 1.0, and the masks cut across its edges. Rotation is ignored too, though that matters less for buttons.

The third gap is the canvas edge. Nothing stops the corners from leaving the 0..width and 0..height range. Suppose a target's top reaches y 1980 on a 1920-unit canvas. Up then gets height 1920 - 1980 = -60. Left and Right get heights that run off the canvas. What a negative-size panel draws depends on the graphic. It is at best meaningless and at worst an inverted quad in an odd place.

The cleanest source of truth is RectTransform.GetWorldCorners. It returns the four corners of the rect the element is drawn with, after anchors, pivot, its own scale and rotation and those of every parent. I push each corner through the same ScreenToViewportPoint call the method already makes and scale by the canvas size. Then I take the component-wise min and max of the four results. That gives an axis-aligned box around the drawn rect, which also copes with rotation.

This keeps the existing assumption that a world position of a canvas element can be fed to ScreenToViewportPoint. That is probably an overlay canvas, where world units are screen pixels. The hole stays in the same coordinate system it uses today; only the input changes.

I considered fixing the size term instead, for example by swapping sizeDelta for rect.size and multiplying by lossyScale. That still leaves the pivot-based offset arithmetic, and it still needs a correction from the target's world scale to canvas units. It also ignores rotation. Reading the corners directly drops the pivot arithmetic entirely, so the lSize and lPivot locals go away.

After the min and max, I clamp each coordinate into 0..lWidth and 0..lHeight before storing leftDownCorner and rightUpCorner. Because clamping is monotonic, the left-down corner can never end up right of or above the right-up one. Every panel formula below then gives non-negative sizes, and those formulas themselves do not need to change.

If the target is entirely off one side, both corners collapse onto that edge. One side panel shrinks to zero and the other spans the full width, with Up and Down covering the rest. The whole screen is masked, which seems the right outcome for an unreachable target. lWidth and lHeight now have to be read before the corner loop, so their declarations move up to the top of the method.

The centre of the framed area becomes a named value, the midpoint of the clamped corners. The finger's anchored position uses it. The flip test now compares its y against half the canvas height instead of the pivot's viewport y against 0.5. For a pivot of 0.5 on an on-screen target, both tests give the same answer. For a target with a pivot at its bottom edge sitting just under mid-screen, the old test looked at the bottom edge. The new one looks at the middle, which matches where the finger is actually drawn. The bobbing tween already animates around the midpoint of the two corners, so it stays consistent without changes.

ShowClickAcc also goes through SetMaskTarget with ClickAccPanelRectTransform. It benefits the same way, although it calls SetNoMask right after. Callers pass the same arguments as before, and the Close, Next, ShowWelcome, ShowShopButton and ShowCheckInTurnTable steps never touch this method. The field comment on the corners and the worked example in the method now describe the old pivot arithmetic. I rewrite them so the example states a drawn 200x100 target around viewport (0.5, 0.25) on a 1080x1920 canvas. That still yields corners (440, 430) and (640, 530), so the "continuing the example" panel figures that follow remain correct. I also note the clamping case with its numbers.

A test should pin down the bugs this fixes. One case is a target with stretched anchors and a negative sizeDelta, which should get a hole matching its drawn width. Another is a target under a parent scaled by 1.2, whose hole should be 1.2 times its sizeDelta. A third is a target whose top extends past the canvas: Up should get height exactly 0, and Left and Right should end at the canvas top. A plain target with matching anchors and scale 1 should still produce the same panel sizes and positions as today. The finger should sit 10 units below the centre of the framed area.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Canvas-space corners of the framed target, measured from the canvas's lower-left corner,
-    /// written by SetMaskTarget.
+    /// written by SetMaskTarget. They bound the rect the target is actually drawn with and are
+    /// clamped to the canvas, so leftDownCorner never lies above or to the right of rightUpCorner.
     /// </summary>
     private Vector2 leftDownCorner;
     private Vector2 rightUpCorner;
@@ -48,18 +49,32 @@
     private void SetMaskTarget(RectTransform pTargetRectTransform)
     {
         ClickFingerRectTransform.gameObject.SetActive(true);
-        // ScreenToViewportPoint gives 0..1 coordinates, and scaling by the canvas size turns them
-        // into canvas units.
-        Vector2 lCenter = GymSceneManager.Instance.MainCamera.ScreenToViewportPoint(pTargetRectTransform.position);
-        Vector2 lRealCenter = new Vector2(lCenter.x * GymSceneManager.Instance.CanvasRectTransform.sizeDelta.x, lCenter.y * GymSceneManager.Instance.CanvasRectTransform.sizeDelta.y);
-        Vector2 lSize = pTargetRectTransform.sizeDelta;
-        Vector2 lPivot = pTargetRectTransform.pivot;
-        // For example, on a 1080x1920 canvas a 200x100 target with pivot 0.5 whose centre maps to
-        // (0.5, 0.25) sits at (540, 480). Its corners come out as (440, 430) and (640, 530).
-        leftDownCorner = lRealCenter - new Vector2(lSize.x * lPivot.x, lSize.y * lPivot.y);
-        rightUpCorner = lRealCenter + new Vector2(lSize.x * (1 - lPivot.x), lSize.y * (1 - lPivot.y));
         var lWidth = GymSceneManager.Instance.CanvasRectTransform.sizeDelta.x;
         var lHeight = GymSceneManager.Instance.CanvasRectTransform.sizeDelta.y;
+        // GetWorldCorners gives the corners of the rect the target is actually drawn with, after
+        // its anchors, pivot, scale and rotation and those of its parents. ScreenToViewportPoint
+        // turns each one into 0..1 coordinates, and scaling by the canvas size turns them into
+        // canvas units. The box around all four is the area to frame.
+        Vector3[] lWorldCorners = new Vector3[4];
+        pTargetRectTransform.GetWorldCorners(lWorldCorners);
+        Vector2 lMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 lMax = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < lWorldCorners.Length; i++)
+        {
+            Vector2 lViewport = GymSceneManager.Instance.MainCamera.ScreenToViewportPoint(lWorldCorners[i]);
+            Vector2 lCorner = new Vector2(lViewport.x * lWidth, lViewport.y * lHeight);
+            lMin = Vector2.Min(lMin, lCorner);
+            lMax = Vector2.Max(lMax, lCorner);
+        }
+        // Clamping keeps every panel size below non-negative when the target reaches past an edge
+        // of the canvas; for example, a top edge at y 1980 on a 1920-unit canvas is framed at 1920
+        // and Up collapses to height 0.
+        leftDownCorner = new Vector2(Mathf.Clamp(lMin.x, 0, lWidth), Mathf.Clamp(lMin.y, 0, lHeight));
+        rightUpCorner = new Vector2(Mathf.Clamp(lMax.x, 0, lWidth), Mathf.Clamp(lMax.y, 0, lHeight));
+        Vector2 lRealCenter = (leftDownCorner + rightUpCorner) / 2;
+        // For example, on a 1080x1920 canvas a target drawn 200x100 around viewport point
+        // (0.5, 0.25) gets corners (440, 430) and (640, 530) and centre (540, 480), whatever its
+        // pivot or anchors.
         // Continuing the example, Up gets size 1080x1390 centred at y 1225 and Down gets size
         // 1080x430 centred at y 215. Left is 440x100 centred at (220, 480), and Right is 440x100
         // centred at (860, 480).
@@ -72,10 +87,10 @@
         RightMaskPanel.sizeDelta = new Vector2(lWidth - rightUpCorner.x, rightUpCorner.y - leftDownCorner.y);
         RightMaskPanel.anchoredPosition = new Vector2(lWidth - (lWidth - rightUpCorner.x) /2, leftDownCorner.y + (rightUpCorner.y - leftDownCorner.y) / 2);
 
-        ClickFingerRectTransform.anchoredPosition = (leftDownCorner + rightUpCorner) / 2 + new Vector2(0, -10);
-        // Flips the finger 180 degrees about x when the target lies in the lower half of the
-        // viewport.
-        ClickFingerRectTransform.rotation = Quaternion.Euler(lCenter.y < 0.5f ? 180 : 0, 0, 0);
+        ClickFingerRectTransform.anchoredPosition = lRealCenter + new Vector2(0, -10);
+        // Flips the finger 180 degrees about x when the centre of the framed area lies in the
+        // lower half of the canvas.
+        ClickFingerRectTransform.rotation = Quaternion.Euler(lRealCenter.y < lHeight / 2 ? 180 : 0, 0, 0);
         
         // Clears the previous finger bob. Because it kills by the gameObject target, it also stops
         // the button sequence SetData just created, and the steps that call this method hide the
